The list of complaints in the generation report counts messages by their exact text. A warning that carries a position, an id or a measured value is therefore a new entry every time. One noisy warning can fill all 300 places, show up as a column of "1x" lines and push out messages that really do repeat. Messages that differ only in such numbers should count as one kind, for the limit, the order and the header. Each line should still show a real message and say when several wordings were counted together. Names such as Texture2D must stay distinct.

The complaints part of the report answers one question: what does Unity keep grumbling about while a level is generated? The table behind it is a dictionary from the exact condition text to a count, and that key is the weak spot. It works for fixed sentences and fails for any message with a value interpolated into it.

Take two warnings, "Prop at (1.20, -3.40) has no ground" and "Prop at (7.05, 2.00) has no ground". Under the present lines ContainsKey is false for both, so each gets its own entry with the value 1. The report prints two lines of "1x", although a person reading them sees one problem that happened twice.

At scale the damage is worse than clutter. Suppose that warning arrives first with 400 different positions, and then a fixed message arrives 50 times. The first 300 texts fill the table, the next 100 go to _droppedComplaints, and so do all 50 occurrences of the fixed message, because it was never in the table. The report lists 25 lines of "1x" and says that 150 more were not recorded. The one message with an honest count of 50 does not appear at all.

Raising the limit of 300 or the 25 printed lines only postpones this. A larger table still holds hundreds of entries with a count of one, and ordering by count still cannot tell them apart. The key has to change, so that what is counted is the kind of message rather than its exact wording.

So I key the table by the text with its numbers folded to a single '#'. Both prop warnings become "Prop at (#, #) has no ground" and share one entry with a count of 2. In the larger example the table ends with two entries, 400 and 50, nothing is dropped, and both lines are printed in the right order.

Not every digit is a value, though. Folding blindly would turn "Vector2" and "Vector3" into the same word and merge complaints about different things. I use a simple rule: a run of digits directly after a letter belongs to a name and is copied as it stands. "Texture2D is not readable" comes through unchanged. The whole run has to be consumed at once, otherwise the second digit of a name ending in two digits would look free-standing because its neighbour is a digit and not a letter.

Signs and fractions need care too, or the positions would still split. "-3.40" and "2.00" must give the same result, so a fraction is taken together with its integer part and a leading minus goes with the number. The minus is dropped only when the character before it is neither a letter nor a digit. In "10-20" it is a separator and stays, which gives "#-#".

Some imprecision remains and I accept it. "2D" and "3D" at the start of a word fold together, because a digit followed by a letter is far more often a value with a unit, such as "12ms". A float printed as "1E-05" becomes "#E-#" and forms a kind of its own beside ordinary decimals. The first case merges a little too much, the second a little too little, and neither brings back a flood of single entries.

Because folding can merge too much, the report has to be open about it. Printing the folded key would hide the values and leave nobody a text to search for, so each entry keeps the first message it received and prints that. When more than one wording went into the entry, the line ends with the number of wordings. A reader who sees "2x" with "(2 wordings)" knows that the sample stands for something slightly broader than itself.

Counting wordings means remembering them, and that must not grow without limit, since the noisy warnings are exactly the ones with endless variants. Each entry holds at most 100 texts in a set. Once the set is full the count of occurrences keeps rising but no further texts are kept, and the line says "100 or more wordings". That phrase is also right when there are exactly 100. The first text is always in the set, so a kind with one fixed wording has a set of one and gets no suffix.

I considered a regular expression for the folding. It would be shorter, but the rule about letters before digits, the optional sign and the fraction make a dense pattern, and this handler probably runs inside the very steps that are being timed. A single pass over the characters with a StringBuilder is cheap, and each exception can carry its own comment.

The limit keeps its number but changes its meaning: 300 kinds instead of 300 texts. A message of a known kind is always counted, even when the table is full, just as a known text is today. _droppedComplaints still counts occurrences, now only those whose kind found no room. The summaries on the class and on that field both describe exact or distinct messages, so they have to be reworded, and the header says "kinds" where it says "distinct" now.

For messages without free-standing numbers the printed line does not change: the same right-aligned count, the same cut at 160 characters, the same replacement of newlines. The wordings suffix is added after the cut, so a long message cannot swallow it. The cut and the newline handling now work on the first text of the entry, which for such messages is the same string as the old key.

A test should pin the folding first: the two prop warnings give one key, "Vector2" and "Vector3" give two, "Rock12" stays whole, and "10-20" keeps its dash. Then it should pin the table: 400 variants followed by a fixed message sent 50 times must leave two entries with counts of 400 and 50 and no dropped messages, and a 301st kind must still be counted as dropped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace TrueFinalAscent;
@@ -19,7 +20,8 @@
 /// under (<c>GetComponentInParent&lt;Biome&gt;</c>) and its time accumulated; steps of
 /// half a second or more are also listed one by one.</para>
 /// <para>- <b>complaints</b>: every non-plain message Unity printed while generating,
-/// counted by exact message (up to 300 distinct ones).</para>
+/// counted by kind: messages that differ only in their numbers are one kind (up to
+/// 300 kinds).</para>
 /// Only listens while running, so it costs nothing otherwise.
 /// </summary>
 internal static class FinalAscentGenProfiler
@@ -28,14 +30,31 @@
     private static readonly Dictionary<string, float> BiomeSeconds = new();
     private static readonly Dictionary<string, int> BiomeSteps = new();
     private static readonly List<KeyValuePair<string, float>> StepSeconds = new();
-    private static readonly Dictionary<string, int> Complaints = new();
+    /// <summary>One entry per kind of message, keyed by the text FoldNumbers makes of it.</summary>
+    private static readonly Dictionary<string, Complaint> Complaints = new();
+    /// <summary>How many different texts one kind remembers; beyond that only Count grows.</summary>
+    private const int MaxWordings = 100;
+
+    /// <summary>A kind of message: the first text seen, and how often and how variedly it came.</summary>
+    private sealed class Complaint
+    {
+        internal readonly string FirstText;
+        internal readonly HashSet<string> Wordings = new();
+        internal int Count;
+
+        internal Complaint(string firstText)
+        {
+            FirstText = firstText;
+        }
+    }
+
     /// <summary>
     /// Keeps OnUnityLog from being subscribed twice when Begin runs again before a Report.
     /// </summary>
     private static bool _listening;
     /// <summary>
-    /// Counts messages that were new but arrived after 300 distinct ones already filled the table;
-    /// the Report header mentions them.
+    /// Counts messages of a new kind that arrived after 300 kinds already filled the table; the
+    /// Report header mentions them.
     /// </summary>
     private static int _droppedComplaints;
 
@@ -91,21 +110,79 @@
             return;
         }
 
-        // A message already in the table keeps counting even after the cap, so the 300 limits
-        // distinct texts, not occurrences.
-        if (Complaints.ContainsKey(condition))
-        {
-            Complaints[condition]++;
-            return;
-        }
-
-        if (Complaints.Count >= 300)
-        {
-            _droppedComplaints++;
-            return;
-        }
-
-        Complaints[condition] = 1;
+        // A kind already in the table keeps counting even after the cap, so the 300 limits kinds,
+        // not wordings or occurrences.
+        var kind = FoldNumbers(condition);
+        if (!Complaints.TryGetValue(kind, out var complaint))
+        {
+            if (Complaints.Count >= 300)
+            {
+                _droppedComplaints++;
+                return;
+            }
+
+            complaint = new Complaint(condition);
+            Complaints[kind] = complaint;
+        }
+
+        complaint.Count++;
+        if (complaint.Wordings.Count < MaxWordings)
+        {
+            complaint.Wordings.Add(condition);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every free-standing number with '#', so "at (1.20, -3.40)" and "at (7.05, 2.00)"
+    /// both read "at (#, #)". Digits right after a letter belong to a name (Texture2D) and stay.
+    /// </summary>
+    private static string FoldNumbers(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!char.IsDigit(text[i]))
+            {
+                folded.Append(text[i++]);
+                continue;
+            }
+
+            var start = i;
+            i = SkipDigits(text, i);
+            if (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                folded.Append(text, start, i - start);
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i] == '.' && char.IsDigit(text[i + 1]))
+            {
+                i = SkipDigits(text, i + 1);
+            }
+
+            // A minus is a sign only when no word or number ends right before it; as in "10-20",
+            // it is otherwise a separator and stays.
+            if (start > 0 && text[start - 1] == '-' &&
+                (start == 1 || !char.IsLetterOrDigit(text[start - 2])))
+            {
+                folded.Length--;
+            }
+
+            folded.Append('#');
+        }
+
+        return folded.ToString();
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && char.IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     internal static void Report(float totalSeconds)
@@ -143,17 +220,22 @@
         }
 
         Plugin.Log.LogInfo(
-            $"{Tag} Complaints during generation ({Complaints.Count} distinct" +
+            $"{Tag} Complaints during generation ({Complaints.Count} kinds" +
             (_droppedComplaints > 0 ? $", {_droppedComplaints} more not recorded" : "") +
             "):");
-        // Messages are listed most frequent first, at most 25, while the header still gives the
-        // full distinct count.
-        foreach (var pair in Complaints.OrderByDescending(e => e.Value).Take(25))
+        // Kinds are listed most frequent first, at most 25, while the header still gives the full
+        // number of kinds.
+        foreach (var complaint in Complaints.Values.OrderByDescending(e => e.Count).Take(25))
         {
             // Long messages are cut to 160 characters, and newlines are then replaced so each
             // entry stays on one log line.
-            var text = pair.Key.Length > 160 ? pair.Key.Substring(0, 160) + "..." : pair.Key;
-            Plugin.Detail($"{Tag}   {pair.Value,4}x {text.Replace("\n", " ")}");
+            var first = complaint.FirstText;
+            var text = first.Length > 160 ? first.Substring(0, 160) + "..." : first;
+            // The text shown is only the first of its kind, so the line says when there were others.
+            var wordings = complaint.Wordings.Count;
+            var orMore = wordings >= MaxWordings ? " or more" : "";
+            var spread = wordings > 1 ? $" ({wordings}{orMore} wordings)" : "";
+            Plugin.Detail($"{Tag}   {complaint.Count,4}x {text.Replace("\n", " ")}{spread}");
         }
     }
 }
